Pausing and resuming do more work than they need to. Every pass through `GlobalPause`, `GlobalResume`, `MicrogamePause` and `MicrogameResume` asks `LevelManager` for the current scene again for each scene it tests. `GlobalResume` can ask up to five times in one branch chain, and the shared pause and resume helpers ask up to four times each. Resuming also searches the pause stack twice for the same ID.

These paths run every time the game or a microgame window pauses or resumes. Each call should look up the scene once and find the stack entry once. What gets paused and resumed, and in which scenes, must stay exactly as it is today.

Scene-specific pausing in this class is written as chains of conditions. Each condition evaluates `LevelManager.GetInstance()._currentScene` from scratch. In `GlobalPause` the chain tests `STONE_DEFENSE`, `RAIL_DEFENSE`, `MATCH3` and `WHACK_ZOMBIE_PATTERN` in that order. `GlobalResume` tests the same four and then `FUNERARIA`. `PauseCommonItems` and `ResumeCommonItems` each build one condition from four `||` terms, `FUNERARIA`, `WHACK_ZOMBIE`, `STONE_DEFENSE` and `RAIL_DEFENSE`, and every term repeats the whole lookup.

For a scene that matches nothing, the singleton accessor and the field read run once per tested value. Nothing between those tests can change the scene, so every repeat returns the value the first read already gave.

The cost adds up because these methods stack on each other. `GlobalPause` first calls `PauseCommonItems` and then runs its own chain. `GlobalResume` does the same with `ResumeCommonItems`. Take a global resume in the `FUNERARIA` scene where the tutorial ID is 4. The shared helper reads the scene once, because `FUNERARIA` is its first term. The global chain then reads it five more times before it reaches the `FUNERARIA` branch. That branch then calls `TutorialManager.GetInstance()` twice, once to read the tutorial ID and once to call `TutorialPause`.

Now take a global pause in `MATCH3`. `PauseCommonItems` reads the scene four times and finds no match. The global chain then reads it three more times before the `MATCH3` branch fires. That is seven reads of one value in one call. The microgame path only goes through the shared helpers, so a `MicrogamePause` in `MATCH3` still costs four reads.

I plan to read the scene once per decision and dispatch on it with a `switch`. In `GlobalPause` and `GlobalResume` the chain becomes one `switch` with one case per scene, and each case calls the scene manager's `SetPause` directly. In the two shared helpers the four scenes become four stacked case labels that share one body. That body pauses or resumes `_zombieManager` and `_stationManager` exactly as today. The `FUNERARIA` case in `GlobalResume` keeps its tutorial check but fetches the `TutorialManager` instance once into a local and uses it for both the ID check and `TutorialPause`.

With this layout, the `FUNERARIA` resume above does one scene read in the shared helper and one in the global method. Its `TutorialManager` lookups drop from two to one. The `MATCH3` pause drops from seven reads to two. Compilers also usually turn a dense `switch` over enum values into a jump table, so each decision takes constant time no matter how many scenes are listed.

I considered reading the scene once at the top of `GlobalPause` and passing it into `PauseCommonItems`. That would save one more read. It would also change the private helper's signature and tie the two methods more closely together than the gain justifies. `MicrogamePause` and `MicrogameResume` call the helpers on their own, so the helpers would still need to read the scene themselves on that path. One read per method keeps each method self-contained.

I also considered keeping the `if` chains and only storing the scene in a local first. That would fix the repeated lookups too. But in each of these spots the code is choosing among enum values, and a `switch` says that more plainly. It also makes it obvious that each scene is handled at most once.

In the case bodies I chain `GetInstance().SetPause(...)` instead of keeping the named locals such as `sManager`. Case sections in C# share one declaration scope. Two `sManager` declarations in sibling cases would not compile unless each case got its own braces, and the locals add nothing here. The `FUNERARIA` case gets its own braces because it does declare a local.

The second part is the pop in `ResumeCommonItems`. Today it calls `_pauseStack.Contains(pauseID)` and then `_pauseStack.Remove(pauseID)`, which searches the list twice whenever the ID is present. `Remove` already does nothing when the item is missing, so calling it alone is enough and always searches once. The push in `PauseCommonItems` stays as it is. `Contains` followed by `Add` already searches only once, because `Add` appends without searching, and the guard is what keeps at most one entry per ID.

For example, `MicrogameResume` when only `GAME_PAUSE` is stacked currently runs `Contains` over one entry, finds nothing and skips the removal. The single `Remove` scans the same one entry, returns false and leaves the stack untouched. The early return then fires as before, because the count is still 1.

Behaviour has to stay identical, and I am checking this point by point. Each manager's `SetPause` is still called in the same scenes with the same argument. The zombie and station toggles still fire only in `FUNERARIA`, `WHACK_ZOMBIE`, `STONE_DEFENSE` and `RAIL_DEFENSE`. `TutorialPause` still fires only in `FUNERARIA` and only when the tutorial ID is 4. In every changed region the surrounding order stays the same. In the global methods the shared helper runs first and `_globalPause` is set after the dispatch. In the helpers the scene toggles still sit between the point interpolates and the HUD handling.

Callers therefore see nothing new. `CheckPause` still reports a non-empty stack, so `PlayState` and `MicrogameManager` get the same answers. `CheckGlobalPause` still reflects the flag, so `UIManager` is unaffected. One assumption remains to confirm: `SceneType` must be an enum, which the equality tests against `SceneType.STONE_DEFENSE` and the other members strongly suggest. If it were a class with static fields, the case labels would not compile.

A test should go through every scene value. For each one it should assert which of the four scene managers receives `SetPause(true)` from `GlobalPause` and `SetPause(false)` from `GlobalResume`. It should also check that scenes outside the list, such as `MATCH3` for the zombie and station toggles, leave those managers alone in the shared helpers. Two more cases belong in it. `GlobalResume` in `FUNERARIA` should call `TutorialPause` exactly once when the tutorial ID is 4 and not at all otherwise. And `MicrogameResume` with no microgame ID stacked should leave `CheckPause` true when a game pause is still active.

@@ -168,26 +168,21 @@
         }
 
         // Only the manager for the current scene is paused; other scenes get just the shared
-        // items.
-        if (LevelManager.GetInstance()._currentScene == SceneType.STONE_DEFENSE)
-        {
-            StoneDefenseManager sManager = StoneDefenseManager.GetInstance();
-            sManager.SetPause(true);
-        }
-        else if (LevelManager.GetInstance()._currentScene == SceneType.RAIL_DEFENSE)
-        {
-            RailDefenseManager sManager = RailDefenseManager.GetInstance();
-            sManager.SetPause(true);
-        }
-        else if (LevelManager.GetInstance()._currentScene == SceneType.MATCH3)
-        {
-            MatchThreeManager manager = MatchThreeManager.GetInstance();
-            manager.SetPause(true);
-        }
-        else if (LevelManager.GetInstance()._currentScene == SceneType.WHACK_ZOMBIE_PATTERN)
-        {
-            WhackPatternManager whackManager = WhackPatternManager.GetInstance();
-            whackManager.SetPause(true);
+        // items. The scene is read once and dispatched on.
+        switch (LevelManager.GetInstance()._currentScene)
+        {
+            case SceneType.STONE_DEFENSE:
+                StoneDefenseManager.GetInstance().SetPause(true);
+                break;
+            case SceneType.RAIL_DEFENSE:
+                RailDefenseManager.GetInstance().SetPause(true);
+                break;
+            case SceneType.MATCH3:
+                MatchThreeManager.GetInstance().SetPause(true);
+                break;
+            case SceneType.WHACK_ZOMBIE_PATTERN:
+                WhackPatternManager.GetInstance().SetPause(true);
+                break;
         }
 
         _globalPause = true;
@@ -218,33 +213,30 @@
             _activeMicrogamesWindow.SetPause(false);
         }
 
-        if (LevelManager.GetInstance()._currentScene == SceneType.STONE_DEFENSE)
-        {
-            StoneDefenseManager sManager = StoneDefenseManager.GetInstance();
-            sManager.SetPause(false);
-        }
-        else if (LevelManager.GetInstance()._currentScene == SceneType.RAIL_DEFENSE)
-        {
-            RailDefenseManager sManager = RailDefenseManager.GetInstance();
-            sManager.SetPause(false);
-        }
-        else if (LevelManager.GetInstance()._currentScene == SceneType.MATCH3)
-        {
-            MatchThreeManager manager = MatchThreeManager.GetInstance();
-            manager.SetPause(false);
-        }
-        else if (LevelManager.GetInstance()._currentScene == SceneType.WHACK_ZOMBIE_PATTERN)
-        {
-            WhackPatternManager whackManager = WhackPatternManager.GetInstance();
-            whackManager.SetPause(false);
-        }
-        else if (LevelManager.GetInstance()._currentScene == SceneType.FUNERARIA)
-        {
-            // In FUNERARIA, resuming while the current tutorial ID is 4 calls TutorialManager's
-            // TutorialPause.
-            if (TutorialManager.GetInstance().GetCurrentTutorialID() == 4)
+        switch (LevelManager.GetInstance()._currentScene)
+        {
+            case SceneType.STONE_DEFENSE:
+                StoneDefenseManager.GetInstance().SetPause(false);
+                break;
+            case SceneType.RAIL_DEFENSE:
+                RailDefenseManager.GetInstance().SetPause(false);
+                break;
+            case SceneType.MATCH3:
+                MatchThreeManager.GetInstance().SetPause(false);
+                break;
+            case SceneType.WHACK_ZOMBIE_PATTERN:
+                WhackPatternManager.GetInstance().SetPause(false);
+                break;
+            case SceneType.FUNERARIA:
             {
-                TutorialManager.GetInstance().TutorialPause();
+                // In FUNERARIA, resuming while the current tutorial ID is 4 calls TutorialManager's
+                // TutorialPause.
+                TutorialManager tutorialManager = TutorialManager.GetInstance();
+                if (tutorialManager.GetCurrentTutorialID() == 4)
+                {
+                    tutorialManager.TutorialPause();
+                }
+                break;
             }
         }
 
@@ -300,16 +292,18 @@
             p._update = false;
 
         // Zombie and spawner pause only happens in these scenes, matching the scenes handled on resume.
-        if (LevelManager.GetInstance()._currentScene == SceneType.FUNERARIA ||
-	        LevelManager.GetInstance()._currentScene == SceneType.WHACK_ZOMBIE ||
-	        LevelManager.GetInstance()._currentScene == SceneType.STONE_DEFENSE ||
-	        LevelManager.GetInstance()._currentScene == SceneType.RAIL_DEFENSE)
-        {
-            //Global zombie pause
-            _zombieManager.SetPaused(true);
-
-            //Spawner pause
-            _stationManager.SetPause(true);
+        switch (LevelManager.GetInstance()._currentScene)
+        {
+            case SceneType.FUNERARIA:
+            case SceneType.WHACK_ZOMBIE:
+            case SceneType.STONE_DEFENSE:
+            case SceneType.RAIL_DEFENSE:
+                //Global zombie pause
+                _zombieManager.SetPaused(true);
+
+                //Spawner pause
+                _stationManager.SetPause(true);
+                break;
         }
 
         Window hud = _uiManager.GetWindow(UI_Type.HUD);
@@ -328,8 +322,8 @@
 
     private void ResumeCommonItems(string pauseID)
     {
-        if(_pauseStack.Contains(pauseID))
-            _pauseStack.Remove(pauseID);
+        // Remove does nothing when the ID is absent, so one search is enough.
+        _pauseStack.Remove(pauseID);
         
         // Another ID still on the stack keeps everything paused.
         if (_pauseStack.Count > 0)
@@ -364,16 +358,18 @@
             p._update = true;
 
 
-        if (LevelManager.GetInstance()._currentScene == SceneType.FUNERARIA ||
-            LevelManager.GetInstance()._currentScene == SceneType.WHACK_ZOMBIE ||
-			LevelManager.GetInstance()._currentScene == SceneType.STONE_DEFENSE ||
-            LevelManager.GetInstance()._currentScene == SceneType.RAIL_DEFENSE)
-        {
-            //Global zombie pause
-            _zombieManager.SetPaused(false);
-
-            //Spawner pause
-            _stationManager.SetPause(false);
+        switch (LevelManager.GetInstance()._currentScene)
+        {
+            case SceneType.FUNERARIA:
+            case SceneType.WHACK_ZOMBIE:
+            case SceneType.STONE_DEFENSE:
+            case SceneType.RAIL_DEFENSE:
+                //Global zombie pause
+                _zombieManager.SetPaused(false);
+
+                //Spawner pause
+                _stationManager.SetPause(false);
+                break;
         }
         
         Window hud = _uiManager.GetWindow(UI_Type.HUD);
